An integer enumeration item fails badly when its hash or byte form cannot be produced. If the hash update fails after a new Value is assigned, the data keeps the new number, and assigning it again quietly succeeds without refreshing the hash. Serializing an item without a property definition ends in a bare null reference error, and a failed value hash does not say which item was involved.

A failed assignment should leave the previous number in place and still report the original error. Serialization and value hash failures should identify the item by value and description. Successful calls must behave as before.

The most serious weakness is in the Value setter. It remembers the old number, writes the new one to Data, and calls RecalculateHash only if the number read back differs from the old one. The write comes first and nothing guards the call that follows, so an exception from RecalculateHash leaves the data holding a number for which the hash was never refreshed.

The comparison then makes that state permanent. Take an item holding 5 and assign 7 while RecalculateHash throws. The caller gets the exception, but Data.Value is already 7. If the cause is fixed and the caller assigns 7 again, oldValue is 7 and Value is 7, so RecalculateHash is skipped and the setter returns as though all were well. The natural reaction to a failure, trying again, is exactly what hides it.

I want the setter to be all or nothing as far as the number is concerned. When RecalculateHash throws, the setter writes the old number back and rethrows with a plain throw, so the caller sees the same exception that RecalculateHash raised. In the example the data returns to 5, and a second assignment of 7 compares 5 with 7 and attempts the hash again. Computing the hash before the write is not a real alternative, because RecalculateHash takes no argument and CalculateValueHash reads Value, which has to hold the new number by then.

Writing the old number back can fail too, and an exception escaping from a catch block would bury the one that started it. For that case I raise an AggregateException that carries both the hash error and the restore error and names the number that should have come back. It is the one situation in which the setter reports a different type than RecalculateHash raised, and there the item really may be inconsistent, so a distinct error is justified.

The restore is an ordinary write to the data, so it probably produces a change notice like any other, and listeners that saw 7 then hear about 5. I consider that correct, since otherwise they would go on showing a number the item no longer has. One thing still has to be checked: RecalculateHash should store its result only once it has succeeded. If it stored the new hash and threw afterwards, restoring the number would leave the mismatch the other way round.

The second weakness is in GetBytes, which dereferences PropertyDefinition.Id in the middle of writing. If the definition comes back null, the result is a NullReferenceException that says nothing about the item. I resolve the definition at the top of the method and throw an InvalidOperationException when it is null. For an item with value 7 and description Steel the message reads: Cannot serialize integer enumeration item 7 ('Steel'): it has no property definition.

I keep that check in GetBytes and leave the PropertyDefinition property alone. A caller may legitimately read the property and test it for null, and a throwing getter would break that, whereas GetBytes can never succeed without a definition. If resolving the definition throws by itself, that exception passes through unchanged. The bytes do not change either: the value is still written first and the text of the definition id second.

CalculateValueHash is the third spot. It passes Value and Description to EnumIntValueTools.GetBytes and hashes the result, and whatever goes wrong in there surfaces without a hint of which item was being hashed. I wrap the failure in an InvalidOperationException that identifies the item and keeps the cause as the inner exception. This does change the exception type for that path, so any code that catches a narrower type around hashing should be checked, though I think such code is unlikely. When the failure happens during an assignment, the message shows the new number, because the restore only takes place afterwards.

Both messages need the same description of the item, so a small private helper builds it. It reads Value and Description, and those reads could themselves fail if the data is what broke. An error raised while composing an error message would replace the useful one, so the helper falls back to a fixed phrase about unreadable data. Swallowing an exception is acceptable there only because another one is already on its way to the caller.

The public surface keeps its shape. Other code converts an IEnumIntItem into the common EnumIntItem type, and it still gets the same members with the same types. The exception classes live in System, so I import that namespace explicitly next to the existing System.IO import. The comment at the top of the class describes how writes and hashing behave, so it should mention the restore and the item details in the errors as well.

Tests should pin the setter first: with a hash calculation that throws once, assigning 7 over 5 must surface the error, leave 5 in the data, and succeed on the second attempt with the hash refreshed. A data object that also refuses the write back should yield the AggregateException with both causes inside. For GetBytes, a null definition should give the new message, and a valid item should give the same bytes as before. For the value hash, a failing calculation should keep its cause as the inner exception, and assigning 5 over 5 should still not touch the hash.

@@ -5,12 +5,15 @@
  * property definition is resolved through the registry's factory from the data on every read.
  * GetBytes serializes the value together with the definition id, while the value hash is built
  * from the value and the description. Change notices from the data are passed on as Value or
- * PropertyDefinition events after the base class has handled them.
+ * PropertyDefinition events after the base class has handled them. If RecalculateHash fails during
+ * a write, the previous number is put back before the error reaches the caller. Errors about a
+ * missing definition or a failed value hash name the item by its value and description.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Common.Values.EnumWithDescription.Int;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.EnumWithDescription;
+using System;
 using System.IO;
 using System.Text;
 
@@ -38,7 +41,19 @@
                 var oldValue = Value;
                 Data.Value = value;
                 if (oldValue != Value)
-                    RecalculateHash();
+                {
+                    try
+                    {
+                        RecalculateHash();
+                    }
+                    catch (Exception hashError)
+                    {
+                        // Keeping the new number would leave it without a matching hash, and a
+                        // second attempt with the same number would skip RecalculateHash.
+                        RestoreValue(oldValue, hashError);
+                        throw;
+                    }
+                }
             }
         }
 
@@ -52,6 +67,8 @@
 
         protected override byte[] GetBytes()
         {
+            var definition = PropertyDefinition
+                ?? throw new InvalidOperationException($"Cannot serialize {DescribeItem()}: it has no property definition.");
             byte[] resultValue;
             using (var stream = new MemoryStream())
             {
@@ -62,7 +79,7 @@
                     // Layout is a four-byte little-endian int followed by the id text as a
                     // length-prefixed UTF-8 string.
                     writer.Write(Value);
-                    writer.Write(PropertyDefinition.Id.ToString());
+                    writer.Write(definition.Id.ToString());
                 }
                 resultValue = stream.ToArray();
             }
@@ -73,12 +90,44 @@
         {
             // The value hash takes the value and description, not the definition id that GetBytes
             // writes.
-            return PropertyValueProxy.ComputeIntHash(EnumIntValueTools.GetBytes(Value, Description));
+            try
+            {
+                return PropertyValueProxy.ComputeIntHash(EnumIntValueTools.GetBytes(Value, Description));
+            }
+            catch (Exception error)
+            {
+                throw new InvalidOperationException($"The value hash of {DescribeItem()} could not be computed.", error);
+            }
         }
 
         protected override IEnumerable<IEnumWithDescriptionPropertyValueData> GetEnumWithDescriptionPropertyValueData()
         {
             return Data.PropValueEnum;
+        }
+
+        private void RestoreValue(int oldValue, Exception hashError)
+        {
+            try
+            {
+                Data.Value = oldValue;
+            }
+            catch (Exception restoreError)
+            {
+                throw new AggregateException($"The hash update failed, and restoring the value {oldValue} failed as well.", hashError, restoreError);
+            }
+        }
+
+        private string DescribeItem()
+        {
+            try
+            {
+                return $"integer enumeration item {Value} ('{Description}')";
+            }
+            catch (Exception)
+            {
+                // Unreadable data must not replace the error that is being reported.
+                return "integer enumeration item with unreadable data";
+            }
         }
 
         protected override void ProcessMemberChangedEvent(string memberName)
